RADIANS takes only a single number of degrees, so anyone holding an angle in degrees, minutes and seconds must work out the decimal degrees by hand first, and negative angles are easy to get wrong. Let RADIANS accept minutes and seconds as optional second and third arguments. They should follow the sign of the degrees, and a value below 0 or from 60 upward should be refused. Ranges and non-numbers should be reported for every argument. One-argument formulas must give the results they give today. The wrong-count message and the help texts should describe the new form.

RADIANS is built around one value. The constructor throws "Requires 1 parameter" whenever Parameters.Count is not 1, and ToNumberValue reads Parameters[0] and multiplies it by pi over 180. Surveying data, map coordinates and astronomical angles often come as degrees, minutes and seconds. Today such an angle has to be turned into decimal degrees inside the formula, with something like A1+B1/60+C1/3600, before RADIANS can use it.

That expression is also a trap. For an angle of minus 30 degrees 15 minutes, the plain sum gives -29.75, while the angle meant is -30.25. The result looks reasonable and is half a degree out. Converting an angle to radians is the whole job of this function, so it is a sensible place to get the sign rule right once instead of leaving it to every formula.

I want the optional parts to be further arguments, not a text form such as a string with degree marks. The type check accepts only Number or Unknown, and the help text already describes a list in parentheses, so extra numeric arguments fit what is there. Parsing text would bring in culture and formatting questions and a second accepted type. The constructor keeps its signature, and that matters because the factory creates FunctionRadians from the expression and the providers. I assume ResolveParameters already splits several arguments, since the constructor checks how many came back, but that is worth confirming with a test.

The count check becomes a range of one to three, with the message "Requires 1 to 3 parameters". It still throws at once. The range check and the type check move into a loop over all the arguments, so a collection passed as minutes is recorded with providers just as one passed as degrees is. For a single argument the loop runs once and makes the same two checks in the same order, so what gets recorded for existing formulas does not change. Anything that compares the old count message word for word would notice the new text, and that is unavoidable if the message is to be true.

Evaluation needs the same care for each argument. The present switch handles a Number directly, evaluates an Unknown and then reads its ReturnType again, and throws for anything else. Copying that three times would be poor, so I move it into a private GetNumberArgument that takes an index, with the same exception and the same text. ToNumberValue then reads the degrees through it, and reads minutes and seconds only when they were supplied. A missing seconds argument counts as zero.

With one argument the new block is skipped and the final expression is the same one as before, including the decimal cast of Math.PI. RADIANS(180) therefore still gives about 3.14159265358979 and RADIANS(90) about 1.5707963267949. I leave the precision of pi alone, because changing it would alter the digits of existing results, and that has nothing to do with accepting minutes and seconds.

RADIANS(30, 15) currently throws on the count. Under the new lines, minutes times 60 plus seconds is 900, divided by 3600 that is 0.25, the angle is 30.25 degrees, and the result is about 0.527962098728. RADIANS(-30, 15) also throws today. It will subtract the 0.25, reach -30.25 and give the same magnitude with a minus sign. Adding minutes and seconds as whole seconds before dividing means one division instead of two, which keeps decimal rounding to a single step.

Minutes and seconds have to be at least 0 and less than 60. Because the sign comes from the degrees, a negative minute would be ambiguous, and a value such as 75 most likely means a wrong cell. Throwing InvalidFunctionParameterException is better than quietly carrying over. The check sits in ToNumberValue because the values may not be known at construction. One limit remains: an angle between 0 and -1 degree has no negative degrees to carry the sign, so it is written by negating the result, as in -RADIANS(0, 30). Fractional degrees together with minutes are simply added up, and I see no reason to refuse them.

The parameter and function descriptions need to mention the optional arguments, or nobody will find them, and the opening comment has to stop saying that exactly one argument is required. Tests should pin the one-argument results, the two- and three-argument forms, a negative angle, the bounds at 0, just under 60 and exactly 60, a range and a text value in the second and third positions, an Unknown argument that evaluates to a number, and counts of zero and four.

@@ -1,7 +1,8 @@
 /*
- * Implements RADIANS, converting one numeric argument from degrees to radians. The constructor
- * throws unless exactly one argument is given and records a range or non-number with providers.
- * ToNumberValue resolves the argument and scales it by pi / 180, and ToValue forwards to it.
+ * Implements RADIANS, converting an angle in degrees, with optional minutes and seconds, to
+ * radians. The constructor throws unless one to three arguments are given and records each range
+ * or non-number with providers. ToNumberValue resolves the arguments, joins them into decimal
+ * degrees and scales those by pi / 180, and ToValue forwards to it.
  */
 using System;
 using System.Linq;
@@ -16,15 +17,18 @@
             ResolveParameters(parameters, providers);
 
             // A wrong count throws at once; the kind and type checks below only add to providers.
-            if (this.Parameters.Count != 1)
-                throw new InvalidFunctionParameterException(_functionName, "Requires 1 parameter");
+            if (this.Parameters.Count < 1 || this.Parameters.Count > 3)
+                throw new InvalidFunctionParameterException(_functionName, "Requires 1 to 3 parameters");
 
-            if (this.Parameters[0].IsCollection)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
+            for (int i = 0; i < this.Parameters.Count; i++)
+            {
+                if (this.Parameters[i].IsCollection)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
 
-            // Unknown passes this check because the argument is checked again once evaluated.
-            if (this.Parameters[0].ReturnType != Identities.Number && this.Parameters[0].ReturnType != Identities.Unknown)
-                providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+                // Unknown passes this check because the argument is checked again once evaluated.
+                if (this.Parameters[i].ReturnType != Identities.Number && this.Parameters[i].ReturnType != Identities.Unknown)
+                    providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number"));
+            }
         }
 
         public override string Display()
@@ -39,30 +43,46 @@
 
         public override decimal ToNumberValue()
         {
-            decimal degrees = 0;
-            object d;
+            decimal degrees = GetNumberArgument(0);
 
-            // An Unknown argument is evaluated and its ReturnType is read again; a non-number
-            // throws.
-            switch (Parameters[0].ReturnType)
+            if (Parameters.Count > 1)
             {
-                case Identities.Number:
-                    degrees = Parameters[0].ToNumberValue();
-                    break;
-                case Identities.Unknown:
-                    d = Parameters[0].ToValue();
-                    if (Parameters[0].ReturnType == Identities.Number)
-                        degrees = (decimal)d;
-                    else
-                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
-                    break;
-                default:
-                    throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
+                decimal minutes = GetNumberArgument(1);
+                decimal seconds = Parameters.Count > 2 ? GetNumberArgument(2) : 0;
+
+                if (minutes < 0 || minutes >= 60 || seconds < 0 || seconds >= 60)
+                    throw new InvalidFunctionParameterException(_functionName, "Minutes and seconds must be at least 0 and less than 60");
+
+                // Minutes and seconds follow the sign of the degrees, so RADIANS(-30, 15)
+                // converts -30.25 degrees and not -29.75.
+                decimal fraction = (minutes * 60 + seconds) / 3600;
+                degrees = degrees < 0 ? degrees - fraction : degrees + fraction;
             }
 
             // Math.PI cast to decimal carries about 15 significant digits; RADIANS(180) gives
             // about 3.14159265358979 and RADIANS(90) about 1.5707963267949.
             return (decimal) Math.PI * degrees / 180;
+        }
+
+        private decimal GetNumberArgument(int index)
+        {
+            object d;
+
+            // An Unknown argument is evaluated and its ReturnType is read again; a non-number
+            // throws.
+            switch (Parameters[index].ReturnType)
+            {
+                case Identities.Number:
+                    return Parameters[index].ToNumberValue();
+                case Identities.Unknown:
+                    d = Parameters[index].ToValue();
+                    if (Parameters[index].ReturnType == Identities.Number)
+                        return (decimal)d;
+                    else
+                        throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
+                default:
+                    throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number");
+            }
         }
 
         public override Identities ReturnType
@@ -72,12 +92,12 @@
 
         public override string GetParameterDescriptionAt(int index)
         {
-            return "RADIANS(angle)";
+            return "RADIANS(angle, [minutes], [seconds])";
         }
 
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns the angle converted from degrees to radians.";
+            return "Returns the angle, given in degrees with optional minutes and seconds, converted to radians.";
         }
     }
 }
